The export test only deletes the workbook it writes as its very last statement. If any assertion before that fails, the method stops there and the .xlsx is left beside the test database. That is the moment someone most wants a clean run, and stray files pile up after repeated failures. The file should be removed whatever the test's outcome, using the same per-test clean-up that already removes the database. The test should also confirm that the export actually produced a file before it opens it, so a missing file is reported plainly rather than as an error from opening the workbook.

Each test gets a fresh `CoreTests` instance, and the class implements `IDisposable`. Its `Dispose` forwards to `_db.Dispose()`, so the temporary database is removed after every test whether it passed or failed. That guarantee covers only what `TempDb` owns. `Export_WritesEverySheet_WithSecretsRedacted` creates a second file, `System.IO.Path.ChangeExtension(_db.Path, ".xlsx")`, next to the database. It removes that file with a plain `File.Delete(path)` as the method's final line.

That placement is the bug. xUnit assertions throw. If `settings["sms_api_secret"]` came back as the real secret, if a sheet were missing, or if the dictionary lookup threw for an absent key, control would leave the method before `File.Delete` runs. Take a database at some temp path ending in `.db`. The export writes the same path ending in `.xlsx`. The redaction check fails and the exception propagates. `Dispose` then removes only the `.db`, and the `.xlsx` stays on disk. On success the file is deleted, so today the clean-up depends on the test passing, which is the opposite of what clean-up is for.

A second, smaller gap sits in the same test. It calls `s.Exporter.ExportToExcel(path)` and goes straight to `new XLWorkbook(path)`. If the exporter silently wrote nothing, the failure would surface as a file-not-found error from inside ClosedXML. That reads like a library problem, not a plain "no file was written". A direct `Assert.True(File.Exists(path))` right after the export makes that failure obvious and costs nothing.

One way to fix the leak is to wrap the body in try/finally and delete in the finally. That works, but the workbook is held by `using var wb`, whose scope runs to the end of the method. The finally would have to sit outside a new block around the workbook, which re-indents most of the test for a purely mechanical reason. It also leaves the pattern to be repeated by hand in any later test that writes a file. The class already has the right hook: `Dispose` runs after every test regardless of outcome. Extending it to delete files the test registers keeps the assertions exactly as they are and puts all clean-up in one place.

So the fixture gets a list of scratch paths and a small private helper. The helper builds a path beside the database with a given extension and records it in the list. `Dispose` walks the list and deletes each file that exists, then disposes `_db` as before. In the export test, the hand-built `ChangeExtension` call becomes a call to that helper with `".xlsx"`, which gives the same path as today. The trailing `File.Delete(path)` goes, since the fixture now owns the deletion. Every assertion in the test stays untouched; the only new check is the existence check.

The order inside `Dispose` is deliberate: scratch files first, then `_db.Dispose()`. `TempDb` probably deletes just its own file. It might instead remove a directory, and then deleting our files first avoids any chance that it trips over them or that we look for them in a directory that is already gone. Either way the database is still disposed last, just as it is now.

Some edge cases shape the loop. The workbook is opened with `using var wb`, so it is disposed when the test method returns, before xUnit calls `Dispose`. No handle from the test itself should still be open at that point. Still, an exporter or a failed test might leave a file locked. If deleting a scratch file threw, that `IOException` would escape `Dispose` before `_db.Dispose()` ran, leaking the database as well. It could also bury the test's real failure under a clean-up error. Catching `IOException` around each delete keeps the rest of the clean-up going. Checking `File.Exists` first covers a test that registered a path but failed before anything was written, such as an exporter throwing. It also makes a path registered twice harmless, because the second pass finds nothing to delete.

For the passing case, behaviour is unchanged. The database at some `.db` path produces the matching `.xlsx`, the test reads it and asserts the four sheet names, "Hello" in row 2 column 5, the two "[redacted]" values and "ACME". Afterwards the file is gone, now removed by `Dispose` instead of by the last line. For a failing case, say the secret were written in clear, `Assert.Equal("[redacted]", ...)` throws. Today the `.xlsx` survives. With the change, `Dispose` finds it in the list and deletes it, then removes the database.

Nothing outside the test class changes. `ScratchPath` and the list are private, no production code is touched, and the helper uses only `_db.Path` and `System.IO.Path.ChangeExtension`, both already called here. `List<string>` and `File` resolve through the implicit usings the file already relies on, since `File.Delete` is used without an explicit `System.IO` import.

What the test pins down is unchanged except for the new existence assertion. It still requires every sheet by name, the body text in the log sheet, and both secrets redacted next to a plain setting that is not. What the fixture now guarantees is that a red run leaves no workbook behind, so the next run starts as clean as a green one.

@@ -13,7 +13,36 @@
     /// </summary>
     private readonly TempDb _db = new();
 
-    public void Dispose() => _db.Dispose();
+    /// <summary>
+    /// Files a test writes beside the database, such as exported workbooks. They are deleted in
+    /// <see cref="Dispose"/> so a failing assertion does not leave them behind.
+    /// </summary>
+    private readonly List<string> _scratchFiles = new();
+
+    public void Dispose()
+    {
+        foreach (var file in _scratchFiles)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than hiding the test's own result;
+                // the database below must still be disposed.
+            }
+        }
+        _db.Dispose();
+    }
+
+    /// <summary>A path beside the test database with the given extension, deleted on dispose.</summary>
+    private string ScratchPath(string extension)
+    {
+        var path = System.IO.Path.ChangeExtension(_db.Path, extension);
+        _scratchFiles.Add(path);
+        return path;
+    }
 
     [Fact]
     public async Task SendDecisions_FailSuppressOrDryRun_AndFillEntity()
@@ -88,8 +117,10 @@
         s.Settings.Set("sms_sender", "ACME");
         s.SmsLog.Insert("+61400000001", "Hello", "sent", null, "m-1", null, null);
 
-        var path = System.IO.Path.ChangeExtension(_db.Path, ".xlsx");
+        // Registered for deletion on dispose, so a failed assertion below still cleans up.
+        var path = ScratchPath(".xlsx");
         s.Exporter.ExportToExcel(path);
+        Assert.True(File.Exists(path));
 
         using var wb = new XLWorkbook(path);
         Assert.Equal(new[] { "SMS Log", "Campaigns", "Opt-outs", "Settings" }, wb.Worksheets.Select(w => w.Name));
@@ -100,7 +131,6 @@
         Assert.Equal("[redacted]", settings["sms_api_secret"]);
         Assert.Equal("[redacted]", settings["xero_refresh_token"]);
         Assert.Equal("ACME", settings["sms_sender"]);
-        File.Delete(path);
     }
 
     [Fact]
